When an export download holds several objects, the requestexportfinished command sent for a later object can carry the object id, document id, format or file path left behind by an earlier one. The engine is then told about the wrong export, or about the same one twice.

Each object's notice should describe only that object. Where its own export supplies no value, it should send the same placeholder values that the first object of a download starts from. Downloads with one object must report exactly as today. The export work should also stand apart from the download loop in Execute, so it can be read alone.

Execute keeps four strings for the finished notice: an object id, a document id, a format and a file path. They are declared once, before the loop over mSignal.Objects, and start as "fakeObjectId", "fakeDocumentId", "fakeExportFormat" and "fakeExportFilePath". The notice, however, is sent once per object, from the finally inside the loop. So the values live as long as the whole download, while the message they feed belongs to a single object. That mismatch is the cause of the problem.

The strings change in only two ways. The export step sets the format from the ExportFormat custom data, and a param export hands the other three to GenerateParam.Run as ref arguments. Nothing puts them back afterwards. The comment above the declarations even says so: a later object reuses what an earlier one wrote. For a download with one object this is harmless, which probably explains why it is easy to overlook.

Take a download with two objects. The first has format param, and suppose GenerateParam.Run writes object id A1, document id D1 and path out.txt. Its notice goes out with document id D1 and the arguments A1, param, out.txt, which is right. The second object has format sync. Today its format becomes sync, so no arguments are added, but the document id is still D1, although the sync branch never supplied one. With values that belong to each object, the second notice carries fakeDocumentId and no arguments, exactly as it does if that object is downloaded alone.

The worse case is a second object that never reaches the export step, for instance because building it throws. The finally still runs, and the format still reads param from the first object. The engine therefore receives D1 with A1, param, out.txt a second time: a full success notice for the first object, sent in place of one for the second. With fresh values the format is still fakeExportFormat at that point, so the notice has fakeDocumentId and an empty argument list.

There is a third variant. If the second object is also a param export and GenerateParam.Run throws before it writes anything, the exception is swallowed and the notice today repeats A1 and out.txt under the second object's turn. With fresh values it sends fakeDocumentId with fakeObjectId, param, fakeExportFilePath. That is what a first object failing in the same way sends now, so the engine meets no new kind of message.

The smallest cure is to move the four declarations inside the loop. It would work, but it leaves four loose strings that are meaningful only together, in a method that already mixes exporting with ordinary downloads. The next person to tidy Execute could hoist them out again without noticing the consequence. I prefer to make the relationship explicit: a small private class, ExportReport, holds the four values with their current starting strings, and each object gets a new instance.

Resetting the strings at the end of the finally is another option, and I reject it. It would state the starting values twice, and it depends on the reset staying in step with whatever fields the notice uses. Constructing a new object cannot forget a field.

The instance has to be made inside the foreach but before the inner try, because the finally must be able to read it whatever happens in the body. It is created for every download type, even those that never send a notice. That costs one tiny allocation per object and avoids a null variable that the finally would otherwise have to reason about.

GenerateParam.Run takes its three outputs by ref, and C# allows a field of a class instance to be passed that way. So I can hand over the report's fields directly, in the same argument order as now: file path, document id, object id. That order differs from the order in which the values are sent, so I have to copy it with care. The ref signature also means the method could read the incoming values. If it does, it now always sees the starting strings, as it already does for a first object; that is still worth a quick check.

Once the report exists, the two pieces of export work separate naturally. RunExportStep picks between SynchronizeFile, GenerateParam and GenerateExport and fills the report; SendExportFinished turns a report into the command. Execute keeps the decision about when each happens, so the continue that makes export objects skip SmartDownload and the balloons stays in the loop, as does the download type check around the notice.

The catch around the export step moves with it, and it must keep swallowing. If an exception escaped the step, the loop would treat it as a failure of the whole export download, and later objects would lose their turn. Whether a failed export ought to be reported to the engine as a failure is a fair question, but it would need a new meaning in the message, so I leave that behaviour alone.

The command itself must not change shape. It is still requestexportfinished, still sent with the document id as its second argument and false as its last, and the argument array is still empty unless the format is exactly param. When it is filled, the order stays object id, format, file path. The comparison also stays case sensitive, so a format such as Param continues to fall through to GenerateExport and sends no arguments. A missing ExportFormat that comes back as null takes the same route.

There is one visible difference to accept. In a mixed download, a sync or plain export that follows a param export now sends fakeDocumentId where it used to send the earlier document's id. I think that is correct, since the old value depended purely on the order of the objects, and the same object placed first already sends the placeholder. I would still confirm that the engine does not lean on the carried-over id. Callers are otherwise untouched: the download callback only constructs the task from its signal, and that constructor stays as it is.

Tests should pin the notices per object, not just their number. The useful cases are param followed by sync, param followed by an object whose construction fails, and two param exports of which the second throws before writing. In each, the second notice should equal the one the same object produces alone. A param export on its own should still send its document id and its three arguments in the present order. Two successful param exports should each send their own id and path.

@@ -3,7 +3,7 @@
  * UI document and then either runs an export step or applies the download through SmartDownload.
  * Export downloads (kGenerateExport) share one GenerateExportTools, whose failure and dialog
  * handlers are hooked onto the application for the run and removed in the outer finally. Each
- * exported object then sends requestexportfinished to the engine, and exceptions are rethrown
+ * exported object then sends requestexportfinished with its own values, and exceptions are rethrown
  * instead of shown. Other download types show message boxes on errors and balloons on success, and
  * the global command is stopped in every case.
  */
@@ -28,6 +28,21 @@
         private BACCallback.BACDownloadIsReadySignal mSignal = null;
         private string mId;
 
+        /// <summary>
+        /// What requestexportfinished tells the engine about one object. Every object gets a new
+        /// instance, so nothing written for an earlier object reaches the notice of a later one.
+        /// </summary>
+        private class ExportReport
+        {
+            // The document id is always sent, while the other three are sent only after a param
+            // export. The object id, document id and file path keep these starting values unless
+            // GenerateParam.Run writes them through its ref arguments.
+            public string mObjectCaoId = "fakeObjectId";
+            public string mDocumentId = "fakeDocumentId";
+            public string mFormat = "fakeExportFormat";
+            public string mFilePath = "fakeExportFilePath";
+        }
+
         // returns the string that identifies this task
         public override string Id() { return mId; }
 
@@ -65,15 +80,6 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            // Starting values for requestexportfinished. The document id is always sent, while the
-            // other three are sent only after a param export. The object id, document id and file
-            // path change only when GenerateParam.Run writes them through its ref arguments, and
-            // they are not reset per object, so a later object reuses what an earlier one wrote.
-            string r_exportObjectCaoId = "fakeObjectId";
-            string r_exportDocumentId = "fakeDocumentId";
-            string r_exportFormatParam = "fakeExportFormat";
-            string r_exportFilePathParam = "fakeExportFilePath";
-
             //Store the user filtering values: when exporting with the TransactionManager we need to handle modal windows that make crash revit. This is to handle it.
             GenerateExportTools generateExportTools = null;
             // Created only for export downloads; other download types pass null to
@@ -93,6 +99,9 @@
             {
                 foreach (BACObjectCreation objCreation in mSignal.Objects)
                 {
+                    // Made anew for each object, and outside the try so that the finally can send
+                    // it even when the object never reaches its export step.
+                    ExportReport report = new ExportReport();
                     try
                     {
                         // Objects are created with the ghost flag, except in export downloads.
@@ -128,35 +137,7 @@
 
                             if (mSignal.Type == BACCallback.DownloadType.kGenerateExport)
                             {
-                                try
-                                {
-                                    // ExportFormat picks the step: sync runs SynchronizeFile,
-                                    // param runs GenerateParam, and any other value runs
-                                    // GenerateExport.
-                                    r_exportFormatParam = objCreation.CustomData.FindCustomData("ExportFormat");
-                                    if (r_exportFormatParam == "sync")
-                                    {
-                                        SynchronizeFile sync = new SynchronizeFile();
-                                        sync.Run(uiApp, obj, objCreation, mSignal.Type, sharedParamFilePath, sharedParamFileTempPath, generateExportTools);
-                                    }
-                                    else if (r_exportFormatParam == "param")
-                                    {
-                                        GenerateParam param = new GenerateParam();
-                                        param.Run(uiApp, obj, objCreation, mSignal.Type, sharedParamFilePath, sharedParamFileTempPath, generateExportTools, ref r_exportFilePathParam, ref r_exportDocumentId, ref r_exportObjectCaoId);
-                                    }
-                                    else
-                                    {
-                                        GenerateExport exportObj = new GenerateExport();
-                                        exportObj.RunExport(uiApp, obj, objCreation, mSignal.Type, sharedParamFilePath, sharedParamFileTempPath, generateExportTools);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    // An exception from the export step is swallowed here, so the
-                                    // loop goes on and the per-object finally still reports the
-                                    // export.
-                                    e.Message.ToString();
-                                }
+                                RunExportStep(uiApp, obj, objCreation, sharedParamFilePath, sharedParamFileTempPath, generateExportTools, report);
                                 // Export objects skip SmartDownload and the balloons.
                                 continue;
                             }
@@ -193,20 +174,9 @@
                     finally
                     {
                         // Runs for every object in export mode, whether it succeeded or not, so
-                        // the engine gets one requestexportfinished per object; arguments are only
-                        // added after a param export.
+                        // the engine gets one requestexportfinished per object.
                         if (mSignal.Type == BACCallback.DownloadType.kGenerateExport)
-                        {
-                            List<string> arguments = new List<string>();
-                            if (r_exportFormatParam == "param")
-                            {
-                                arguments.Add(r_exportObjectCaoId);
-                                arguments.Add(r_exportFormatParam);
-                                arguments.Add(r_exportFilePathParam);
-                            }
-
-                            GlobalApplication.sBacEngineMgr.SendCommand("requestexportfinished", r_exportDocumentId, arguments.ToArray(), false);
-                        }
+                            SendExportFinished(report);
                     }
                 }
             }
@@ -228,6 +198,60 @@
         }
 
         /// <summary>
+        /// Runs the export step for one object and fills its report. The ExportFormat custom data
+        /// picks the step: sync runs SynchronizeFile, param runs GenerateParam, and any other value
+        /// runs GenerateExport.
+        /// </summary>
+        private void RunExportStep(UIApplication uiApp, BaseRevitObject obj, BACObjectCreation objCreation,
+            string sharedParamFilePath, string sharedParamFileTempPath,
+            GenerateExportTools generateExportTools, ExportReport report)
+        {
+            try
+            {
+                report.mFormat = objCreation.CustomData.FindCustomData("ExportFormat");
+                if (report.mFormat == "sync")
+                {
+                    SynchronizeFile sync = new SynchronizeFile();
+                    sync.Run(uiApp, obj, objCreation, mSignal.Type, sharedParamFilePath, sharedParamFileTempPath, generateExportTools);
+                }
+                else if (report.mFormat == "param")
+                {
+                    // The only step that writes the ids and the file path of the report.
+                    GenerateParam param = new GenerateParam();
+                    param.Run(uiApp, obj, objCreation, mSignal.Type, sharedParamFilePath, sharedParamFileTempPath, generateExportTools, ref report.mFilePath, ref report.mDocumentId, ref report.mObjectCaoId);
+                }
+                else
+                {
+                    GenerateExport exportObj = new GenerateExport();
+                    exportObj.RunExport(uiApp, obj, objCreation, mSignal.Type, sharedParamFilePath, sharedParamFileTempPath, generateExportTools);
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception from the export step is swallowed here, so the loop in Execute goes
+                // on and its per-object finally still reports the export.
+                e.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sends requestexportfinished to the engine for one object. The document id is always
+        /// sent; the arguments are only added after a param export.
+        /// </summary>
+        private void SendExportFinished(ExportReport report)
+        {
+            List<string> arguments = new List<string>();
+            if (report.mFormat == "param")
+            {
+                arguments.Add(report.mObjectCaoId);
+                arguments.Add(report.mFormat);
+                arguments.Add(report.mFilePath);
+            }
+
+            GlobalApplication.sBacEngineMgr.SendCommand("requestexportfinished", report.mDocumentId, arguments.ToArray(), false);
+        }
+
+        /// <summary>
         /// Lets the user pick one element in the UI document. In a family document the object is
         /// made from the whole document rather than from the element, and null is returned when the
         /// element cannot be found.
